A clickable decompose cell whose count is 0 still opens the decompose dialog when clicked, leaving the player in a dialog with nothing to decompose. Provide an inspector option, off by default, that makes such cells ignore the click. Compose cells must be unaffected.

OnClick checks only m_CanClick and m_IsDecompose before it shows DeComposeEquipment_Dlg and passes Info and CanDecomposeNum to the panel. The number is handed over but never consulted, so a count of 0 is treated like any other. The cell has a serialized m_MaskObj, but nothing in the click path depends on it. Whether the mask swallows the click is probably a matter of how the prefab's colliders are arranged, and I don't want the behaviour to rest on that.

I want this to be a serialized bool rather than a new rule for every cell. Some layouts may deliberately open the dialog at 0 so the player can look at the item, and a field that defaults to false leaves existing prefabs as they are. Another parameter on Set would push a presentation choice onto the furnace panel, which already calls it with three arguments in all four combinations of the two flags. Passing false for CanClick is no substitute either, since the caller would need to know the count before calling.

The check belongs inside the decompose branch, ahead of ShowDialog, because returning after that call would leave a dialog open without its data. Take a clickable decompose cell with CanDecomposeNum at 0: today the dialog opens and receives 0; with the option on, OnClick returns and nothing opens. With CanDecomposeNum at 3, the dialog opens and receives 3 either way. A compose cell never reaches the check, which matters because its count can also be 0 without meaning anything there.

The summary on OnClick says the only reason to do nothing is that clicking is disabled, so it has to mention the second case. A test should pin down four clicks: decompose at 0 with the option off and on, decompose at a nonzero count with it on, and compose at 0 with it on. Only the second should leave the dialog closed.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     GameObject m_MaskObj;
+
+    /// <summary>
+    /// When ticked, a decompose cell whose count is 0 ignores clicks instead of opening the
+    /// dialog. Compose cells are not affected.
+    /// </summary>
+    [SerializeField]
+    bool m_IgnoreEmptyClick = false;
 
     public EquipmentInfo Info{get;private set;}
     bool m_CanClick;
@@ -109,7 +116,7 @@
     /// <summary>
     /// Runs on the UI click message and does nothing unless Set enabled clicking. Each branch shows
     /// the dialog first and then fetches its component to pass Info; decompose also passes the
-    /// counted number.
+    /// counted number, and opens nothing when that number is 0 and m_IgnoreEmptyClick is ticked.
     /// </summary>
     void OnClick()
     {
@@ -117,6 +124,12 @@
         {
             if (m_IsDecompose)
             {
+                // Checked before ShowDialog, so that no dialog is left open without its data.
+                if (m_IgnoreEmptyClick && CanDecomposeNum == 0)
+                {
+                    return;
+                }
+
                 PanelManagerCtrl.ShowDialog("DeComposeEquipment_Dlg");
                 PanelManagerCtrl.GetDialogComponent<Panel_DeComposeEquipment>("DeComposeEquipment_Dlg").Set(Info,CanDecomposeNum);
             }
